The two deductible members of the marine offer carry boilerplate that does nothing, and the remark explaining how amount and rate relate is attached to private storage, where callers never see it. Simplify both and document them publicly, leaving names, types, defaults and payloads unchanged.

DEDUCTIBLE_AMOUNT and DEDUCTIBLE_RATE each have a private decimal field, a setter that assigns it and a getter that returns it. Neither accessor does anything else, so the field is pure ceremony. It also has a cost: the summary saying that the two are independent and read 0m when absent sits above _DEDUCTIBLE_AMOUNT, so editor help on either public member shows nothing. DEDUCTIBLE_RATE has no remark of its own at all.

Auto-properties remove the ceremony and leave the summary directly on DEDUCTIBLE_AMOUNT. I could keep the fields and just move the comment, but then the duplication stays. The point that needs care is serialization: a formatter driven by Serializable stores private field names, and an auto-property would change those. OFFERS_MARINE is not Serializable, so that risk does not arise here, and I want the header to say so, because it is the reason this shape should not be copied blindly to every type. The header's claim that each type exposes private backing fields also stops being accurate, so it has to be reworded together with the properties.

The contract does not move. Both members keep DataMember with IsRequired = false, and the serialized name comes from the property name. Assigning 250.50m to DEDUCTIBLE_AMOUNT and reading it back gives 250.50m under the present accessors and under the new ones. A payload without DEDUCTIBLE_RATE leaves it at 0m in both cases, since compiler-provided storage starts at zero just as the explicit field does. My_OFFERS_MARINE elsewhere in the program holds this type, and code going through it keeps the same public getters and setters.

A useful test would round-trip an offer through DataContractSerializer with an amount of 250.50m and a rate of 1.5m, check that both element names and values survive, then deserialize a payload lacking both and expect 0m for each. It should also set only the amount and confirm that the rate stays 0m, which pins the independence the summaries promise.

@@ -1,6 +1,8 @@
 /*
  * Defines data-contract transfer objects for a marine offer, an insured party and two fire-offer
- * bundles; each exposes private backing fields through public get/set properties that hold no
+ * bundles; each exposes public get/set properties, most over private backing fields and the marine
+ * deductibles as auto-properties (OFFERS_MARINE is not Serializable, so no formatter stores its
+ * private field names). None of these properties holds
  * logic. Every property is a DataMember with IsRequired = false, so a payload may omit any member
  * and deserialization still succeeds, leaving it at its CLR default: 0 for numbers, false for
  * bools, null for strings, objects and lists. Nothing here validates, converts or cross-checks
@@ -288,23 +290,16 @@
             get { return this._ISCLAUSE_DESC; }
         }
         /// <summary>
-        /// Amount and rate are separate fields; nothing here derives one from the other or requires
+        /// Amount and rate are separate members; nothing here derives one from the other or requires
         /// that only one be set, and both read 0m when absent.
         /// </summary>
-        private decimal _DEDUCTIBLE_AMOUNT;
-        [DataMember(IsRequired = false)]
-        public decimal DEDUCTIBLE_AMOUNT
-        {
-            set { _DEDUCTIBLE_AMOUNT = value; }
-            get { return this._DEDUCTIBLE_AMOUNT; }
-        }
-        private decimal _DEDUCTIBLE_RATE;
-        [DataMember(IsRequired = false)]
-        public decimal DEDUCTIBLE_RATE
-        {
-            set { _DEDUCTIBLE_RATE = value; }
-            get { return this._DEDUCTIBLE_RATE; }
-        }
+        [DataMember(IsRequired = false)]
+        public decimal DEDUCTIBLE_AMOUNT { get; set; }
+        /// <summary>
+        /// Set independently of DEDUCTIBLE_AMOUNT; 0m when absent.
+        /// </summary>
+        [DataMember(IsRequired = false)]
+        public decimal DEDUCTIBLE_RATE { get; set; }
         /// <summary>
         /// Dates are kept as strings, so any text round-trips unchanged and no parsing or culture
         /// handling happens in this class.
